The purchase order searches trip over ordinary input. With the search box left empty, an order whose supplier no longer exists never shows up, because the empty text still filters on the supplier name. A name containing % or _ is treated as a pattern, so searching "a_b" also finds "axb". A date range picked back to front returns nothing. Leading or trailing spaces typed by accident also hide matches. A blank search should list every order in the range and state, typed characters should match as written, and reversed dates should still find the orders between them.

All six searches go through by(), which appends the column name to sql_select and then adds " like '%'+@text+'%' and a.state=@state". The text is always part of the condition. When it is empty the pattern becomes '%%', and as the comment above by() already says, that matches every non-null value but not a null one. For the supplier searches the column is b.Name from a left join, so an order whose supbh points at a missing supplier has a null name and drops out even though the user asked for no filter at all. The left join in sql_select exists precisely to keep such orders, so the empty search defeats its purpose.

Taking an example with the present lines: getCaiGouDingHuoByDateSup with bd on the first of a month, ed on the last, and sup "" gives the condition b.Name like '%%' and a.state='已审核'. An approved order in that range with no matching Supplier row has b.Name null and is missing from the table. With the new lines the blank text leaves the column out, the query ends in "a.state=@state order by a.id" with only bd, ed and state bound, and that order appears.

The text is also passed straight into the pattern. The database is probably Access reached through OleDb in ANSI mode, since the query already uses % as the wildcard; there _ stands for any one character and [ opens a character class. An operator search for "a_b" therefore matches "axb" as well, and a stray [ can break the pattern. I escape the text by wrapping [, % and _ in brackets, which is the usual way to make them literal in that dialect. The [ has to be replaced first; otherwise the brackets added for % and _ would themselves be wrapped again. A test should check that "a_b" finds "a_b" but not "axb", and that "50%" finds "50%" and not "500".

For the blank case I considered just passing the text on and letting '%%' stand, or adding "or column is null" to the condition. The second would need the column name twice and still runs a pointless LIKE; dropping the column from the filter when there is nothing to match is simpler and says what the user means. I trim the text first, so a search box holding only spaces counts as blank, and a name typed with a trailing space still matches. A null text is treated as empty too; today it is probably bound as a null parameter, which makes the whole pattern null and matches nothing.

The date bounds have a different gap. Both getCaiGouDingHuoByDate and by() compare zdate>=@bd and zdate<=@ed, so if bd is later than ed no row can satisfy both and the result is empty. With bd at the end of March and ed at the start of March the present code returns an empty table; after the change the two are swapped and the orders of March up to bd's time of day come back. A small private helper taking both by ref does the swap so the two query paths share it. Equal bounds are not swapped, since the test is a strict bd > ed, and those calls behave as before.

I leave the midnight behaviour of ed alone. The comment in getCaiGouDingHuoByDate documents it, and changing it would alter what every existing caller gets for a normal range; it is a separate decision. I only extend that comment to mention the swap.

Nothing outside the class needs to change. The three forms that create the class only call the public methods, whose names and parameters stay the same; they get more rows for a blank search, padded text or a reversed range, fewer for text containing wildcards, and the same rows otherwise. The comment at the head of the file, the comment on by() and the one on the Sup search no longer match the behaviour, so they are rewritten; the old note that an empty text excludes a missing supplier becomes false and has to go.

Tests should pin down that a blank, whitespace-only or null text lists an order with a missing supplier in both the approved and unapproved Sup searches, that the state filter still applies in that case, that wildcard characters match literally, that padded text matches as if trimmed, and that a reversed range gives the same table as the same range in order.

@@ -3,7 +3,8 @@
  * CaiGouDingHuoBh. Each call opens its own connection through BaseDal, so an order and its lines
  * are written as separate statements that a caller issues one by one. The six searches share
  * sql_select and narrow it by date, by a substring match on one column and by a state text; they
- * differ only in the column and the state.
+ * differ only in the column and the state. A blank search text drops the column match, and a
+ * reversed date range is searched as if its bounds were given the other way round.
  */
 using System;
 using System.Data;
@@ -58,8 +59,23 @@
         public DataTable getCaiGouDingHuoByDate(DateTime bd, DateTime ed)
         {
             // Both bounds are compared with their time of day, so an ed at midnight leaves out the
-            // rest of that day.
+            // rest of that day. A bd later than ed is swapped rather than giving an empty table.
+            orderRange(ref bd, ref ed);
             return dal.getDataTable("select * from CaiGouDingHuo where zdate>=@bd and zdate<=@ed order by id", bd, ed);
+        }
+
+        /// <summary>
+        /// Swaps bd and ed when bd is the later one, so a range picked back to front still finds
+        /// the orders between the two dates.
+        /// </summary>
+        private static void orderRange(ref DateTime bd, ref DateTime ed)
+        {
+            if (bd > ed)
+            {
+                DateTime t = bd;
+                bd = ed;
+                ed = t;
+            }
         }
 
         public DataTable getCaiGouDingHuoDetailByCaiGouDingHuoBh(string CaiGouDingHuoBh)
@@ -70,19 +86,35 @@
 
         /// <summary>
         /// Appends where to sql_select as a column name and binds bd, ed, text and state in the
-        /// order of their placeholders. An empty text gives '%%', which matches every non-null
-        /// value of the column. A row where that column is null, such as b.Name for a missing
-        /// supplier, does not match.
+        /// order of their placeholders. The text is trimmed, and a null, empty or blank text
+        /// leaves the column out of the filter, so a row where that column is null, such as
+        /// b.Name for a missing supplier, is still listed. The characters %, _ and [ in the text
+        /// are matched as themselves rather than as wildcards.
         /// </summary>
         private DataTable by(string where, DateTime bd, DateTime ed, string text, string state)
         {
-            return dal.getDataTable(sql_select + where + " like '%'+@text+'%' and a.state=@state order by a.id", bd, ed, text, state);
+            orderRange(ref bd, ref ed);
+            text = text == null ? "" : text.Trim();
+            if (text.Length == 0)
+            {
+                return dal.getDataTable(sql_select + "a.state=@state order by a.id", bd, ed, state);
+            }
+            return dal.getDataTable(sql_select + where + " like '%'+@text+'%' and a.state=@state order by a.id", bd, ed, escapeLike(text), state);
+        }
+
+        /// <summary>
+        /// Wraps each LIKE wildcard in brackets so it stands for itself. [ goes first, so the
+        /// brackets added for % and _ are not wrapped again.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public DataTable getCaiGouDingHuoByDateSup(DateTime bd, DateTime ed, string sup)
         {
             // The methods without the 2 suffix keep orders whose state is 已审核; the 2 versions
-            // below keep 未审核.
+            // below keep 未审核. A blank sup also lists orders whose supplier is missing.
             return by("b.Name", bd, ed, sup, "已审核");
         }
 
